When the sub quest list opens, it always starts from its reset scroll position, even if the only entries with unplayed quests are further down. The New tag marks those entries, but a player with a long list has to drag around to find them. The list should open with the New entry nearest the top already in view, and the scroll bar should match. A list with no New entries, one too short to scroll, or one whose top entry is New should open exactly as it does today.

While the buttons are being built, each entry gets a local isNew, which is true as soon as one of its quests has is_play equal to 0. That value is handed to setManageObjectVisible to show or hide the New tag and is then forgotten. Later, when the grid has laid itself out, OnReposition resizes the hit area, calls scrollView_.ResetPosition and sets gridReposition_. So at the one moment when the list position is decided, nothing knows which entries are new, and every list opens at the same reset position.

The need is therefore to carry the New result from the loop to the layout callback. I keep the game objects of the tagged buttons in a list filled right beside the line that shows the tag. That way the tag and the scrolling come from the same isNew value and cannot disagree. Recomputing it from the quest data in the callback would mean a second copy of the is_play rule.

The scrolling has to happen in OnReposition, after ResetPosition. In the loop the buttons do not have their final places yet, and anything set before the reset would be overwritten by it. Doing it before gridReposition_ becomes true also matters: the comment on that flag says the Load step waits on it so that the scroll position is ready before the slide-in. The list should then slide in already at the right place, with no visible jump.

I could turn a list index straight into a scroll amount, but the grid decides the order on screen, and an index need not count from the top. Comparing the buttons' local y positions avoids assuming either direction. The highest y is the top, the lowest is the bottom, and the target is the highest y among the tagged buttons. With several New entries, this picks the one nearest the top, so the player reads downward from there.

The amount is the target's distance from the top divided by the whole distance from top to bottom, which gives 0 for the top entry and 1 for the bottom one. Take six entries 100 apart, at y 0 down to -500, with New at -300 and -500. Today the list just stays where ResetPosition leaves it. With the change the target is -300 and the amount is 300 / 500, or 0.6. If each entry is 100 high and the view is 300 high, there are 300 units of travel, so the list moves by 180. The target, which starts 300 below the top of the content, appears 120 below the top of the view and fits completely. The same proportion keeps any evenly spaced entry in view, provided the view is at least one entry high.

Several cases must leave the position alone. If the button count is below NUM_SCROLL, the method returns at once, because a list that short is not meant to move. An empty list of tagged buttons returns too. When the target is already at the top it also returns, which rules out a zero division as well: once the target is below the top, the bottom must be below it too. An empty quest list is covered by the count check before buttons_[0] is touched.

UIScrollView.SetDragAmount is called twice, first with false to move the content and then with true to bring the scroll bar into line. The horizontal amount is 0, which should have no effect on a list that only moves vertically; the scroll view's movement setting is worth confirming in the scene. Only the vertical place of the list is meant to change.

A test should pin down the amount for New entries in the middle, at the bottom and at the top, and with several tagged at once. It should also check that a short list and a list with no tags stay at the reset position. A manual look should confirm that the chosen entry is fully visible when the slide-in ends and that the scroll bar agrees. Code that creates the panel with new objectQuestSub() needs no change, since the constructor takes nothing new.

@@ -157,6 +157,11 @@
     private bool gridReposition_ = false;
 
     /// <summary>
+    /// Buttons that show the New tag; OnReposition scrolls the list to the topmost of them.
+    /// </summary>
+    private List<GameObject> newButtons_ = new List<GameObject>();
+
+    /// <summary>
     /// Set by the Close message; it ends the Wait step without a selection and skips the category
     /// change in Out.
     /// </summary>
@@ -243,6 +248,10 @@
                     }
                 }
                 buttonObj.setManageObjectVisible((int)EUiButtonObject.New, isNew);
+                if (isNew)
+                {
+                    newButtons_.Add(buttonObj.getGameObject());
+                }
                 buttonObj.setManageObjectVisible((int)EUiButtonObject.Clear, questProgress_.questsList[storyType_].list[i].is_clear);
 
                 // アイテム報酬
@@ -355,10 +364,49 @@
 				// Resets the scroll view after the hit area changes size so it uses the new
 				// bounds.
 				scrollView_.ResetPosition();
+				scrollToNewEntry();
 			}
 
 			gridReposition_ = true;
 		}
+	}
+
+	/// <summary>
+	/// Scrolls the list so that the topmost entry with the New tag is in view. The reset position
+	/// is kept when the list is too short to scroll, has no New entry, or has one at the top.
+	/// </summary>
+	private void scrollToNewEntry()
+	{
+		if( NUM_SCROLL > buttons_.Length || newButtons_.Count == 0 )
+		{
+			return;
+		}
+
+		// The grid decides the order on screen, so positions are compared, not list indexes.
+		float top = buttons_[0].getGameObject().transform.localPosition.y;
+		float bottom = top;
+		for( int i = 1; i < buttons_.Length; ++i )
+		{
+			float y = buttons_[i].getGameObject().transform.localPosition.y;
+			top = Mathf.Max( top, y);
+			bottom = Mathf.Min( bottom, y);
+		}
+
+		float target = bottom;
+		for( int i = 0; i < newButtons_.Count; ++i )
+		{
+			target = Mathf.Max( target, newButtons_[i].transform.localPosition.y);
+		}
+		if( target >= top )
+		{
+			return;
+		}
+
+		// 0 is the top of the list and 1 is the bottom. The first call moves the content, the
+		// second one updates the scroll bar.
+		float amount = (top - target) / (top - bottom);
+		scrollView_.SetDragAmount( 0.0f, amount, false);
+		scrollView_.SetDragAmount( 0.0f, amount, true);
 	}
 
 	public override void _initialize()
